Reading a BUS_MIRROR_LIN_PID_TO_CAN_ID_MAPPINGSOURCE_LIN_PID_REF recognises an attribute only when the equals sign directly follows its name. XML also allows spaces, tabs and line breaks on both sides of it. With `S = "a"` the value never reaches the object, and with `DEST = "..."` the required attribute counts as absent. DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX should be read the same way with or without that white space, so valid files from other tools load completely. A repeated attribute should be reported as a duplicate in either spelling. Compact input must read as it does today.

The attribute loop in FromXmlInternal decides what it is looking at by comparing the buffer with a literal that contains both the name and the equals sign: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". When the literal matches, the pointer jumps over it by a fixed count and the value is scanned. This works for the compact spelling, which is what most writers produce, but it builds a formatting habit into the recognition of the name.

XML permits white space before and after the equals sign, so `S = "a"` and `S="a"` mean the same. Under the present check for "S=", the first character agrees and the second is a space where '=' is wanted, so the comparison fails and X.m_S is never assigned. No later name check matches either. The attribute is then probably handled like any unknown one, which would mean it is consumed and its value lost without a word.

DEST is the worse case. The flag bHasXSI_TYPE becomes true only inside the matched DEST branch, so a spaced DEST leaves it false although the attribute is in the document. The element is then probably refused for lacking something it has, and the person reading the message has little reason to suspect a space.

White space after the equals sign is a separate half of the same problem. For `S= "a"` the present check does match, and the pointer lands on the space rather than on the quote. Whether ScanAttributeValue and ScanEnum step over leading white space themselves still has to be checked. I would rather not depend on it, so the value scan should always start on the first character that is not white space, whichever side of the sign the space was on.

The six branches need the same treatment, so I put the recognition in one helper, ScanAttributeName, and let each branch ask it for its name. The helper compares the bare name, looks past any white space for '=', and only then moves the pointer. The fixed jumps of 5, 2, 2, 5, 16 and 6 go away, because the helper moves by the length of the name and then by one for the sign. Each branch keeps its duplicate check, its assignment and its flag.

The obvious alternative is to step over the name as soon as it matches and then demand an equals sign. I decide against it because of input such as `S T="b"`, where the sign never comes. By then the pointer has left the name, and a saved position may be useless if the scanner shifts its buffer while refilling. I would also need a new error for the case, and Error.Duplicated, the code these branches throw, does not describe it. Looking ahead first avoids all of this: on failure the pointer still stands on S and the text goes wherever it goes today.

Looking ahead has its own condition. CharAt reads without a check, so every offset must lie within a range that ValidateRange has already guaranteed. The sixteen characters requested at the top of the loop cover the fifteen of BLUEPRINT-VALUE plus the one after it, but not a long run of indentation. The helper therefore asks for one more character before each read. CharAt takes s.m_pBuffer afresh on every call, and the pointer has not moved past the name, so a refill in between should do no harm.

The counter is a ushort because that converts implicitly to whichever integer type ValidateRange takes and m_nCharPtr has. It also gives the search a natural end: the loop stops before ushort.MaxValue and reports no match. An attribute with tens of thousands of blanks before its equals sign therefore stays unrecognised, as now, which I accept as a limit nobody writing a real file will meet.

On a match I do not simply add the counted offset to the pointer. The scanner reports s.LineNumber in its errors and may well count lines inside SkipSpaces, so the helper steps over the name, calls SkipSpaces, steps over the sign and calls SkipSpaces again. After that it validates sixteen characters once more. Today ScanEnum begins with eleven of the validated characters left after "DEST=", and it should not begin with fewer just because blanks were skipped.

Two inputs show the difference. For `S = "a"` the new search starts with a range of two, finds a space at offset 1, extends to three and finds '=' at offset 2; the pointer ends on the quote and X.m_S receives a. For `BLUEPRINT-VALUE="x"` the range starts at sixteen, '=' is found at offset 15 at once, and the pointer moves by fifteen and one, the same sixteen as before. A longer name that merely begins with S still fails, because the character after S is neither '=' nor white space.

One consequence is deliberate. `S="a" S = "b"` now reaches the duplicate check on its second attribute and throws Error.Duplicated for S, where today the second spelling slips past. That is right, since both are the same attribute. If a line break follows the sign of a duplicate, the reported line may be that of the value, which is close enough to find it. The parent mapping calls FromXmlInternal with its own scanner, and the signature and the out parameter stay as they are.

Tests should read all six attributes with a space before the sign, after it, and on both sides, and once with a tab and a line break, and compare the result with the compact form. They should also pin the duplicate across mixed spellings, a name followed by blanks but no sign keeping its present outcome, and a run of blanks longer than sixteen characters, since that is the case where the additional range requests matter.

@@ -138,13 +138,14 @@
    {
     s.SkipSpaces();
 
-    // 16 characters covers the longest attribute name matched below, "BLUEPRINT-VALUE=".
+    // 16 characters covers the longest attribute name matched below, "BLUEPRINT-VALUE", and the
+    // character after it. ScanAttributeName extends the range itself when white space stands
+    // before the '='.
     s.ValidateRange(16);
 
     s.m_CurrentTag = "DEST";
-    if (IsAt(s, 0, "DEST="))
-    {
-     s.m_nCharPtr += 5;
+    if (ScanAttributeName(s, "DEST"))
+    {
      // bHasXSI_TYPE records whether DEST was seen, and a second DEST throws Duplicated.
      if (bHasXSI_TYPE) throw new XmlScanException(Error.Duplicated, "DEST", s.LineNumber);
 
@@ -154,9 +155,8 @@
     }
 
     s.m_CurrentTag = "S";
-    if (IsAt(s, 0, "S="))
-    {
-     s.m_nCharPtr += 2;
+    if (ScanAttributeName(s, "S"))
+    {
      if (bHasS) throw new XmlScanException(Error.Duplicated, "S", s.LineNumber);
 
      X.m_S = s.ScanAttributeValue();
@@ -165,9 +165,8 @@
     }
 
     s.m_CurrentTag = "T";
-    if (IsAt(s, 0, "T="))
-    {
-     s.m_nCharPtr += 2;
+    if (ScanAttributeName(s, "T"))
+    {
      if (bHasT) throw new XmlScanException(Error.Duplicated, "T", s.LineNumber);
 
      X.m_T = s.ScanAttributeValue();
@@ -176,9 +175,8 @@
     }
 
     s.m_CurrentTag = "BASE";
-    if (IsAt(s, 0, "BASE="))
-    {
-     s.m_nCharPtr += 5;
+    if (ScanAttributeName(s, "BASE"))
+    {
      if (bHasBASE) throw new XmlScanException(Error.Duplicated, "BASE", s.LineNumber);
 
      X.m_BASE = s.ScanAttributeValue();
@@ -187,9 +185,8 @@
     }
 
     s.m_CurrentTag = "BLUEPRINT-VALUE";
-    if (IsAt(s, 0, "BLUEPRINT-VALUE="))
-    {
-     s.m_nCharPtr += 16;
+    if (ScanAttributeName(s, "BLUEPRINT-VALUE"))
+    {
      if (bHasBLUEPRINT_VALUE) throw new XmlScanException(Error.Duplicated, "BLUEPRINT-VALUE", s.LineNumber);
 
      X.m_BLUEPRINT_VALUE = s.ScanAttributeValue();
@@ -198,9 +195,8 @@
     }
 
     s.m_CurrentTag = "INDEX";
-    if (IsAt(s, 0, "INDEX="))
-    {
-     s.m_nCharPtr += 6;
+    if (ScanAttributeName(s, "INDEX"))
+    {
      if (bHasINDEX) throw new XmlScanException(Error.Duplicated, "INDEX", s.LineNumber);
 
      X.m_INDEX = s.ScanAttributeValue();
@@ -243,6 +239,45 @@
    return X;
   }
   //--------------------------
+  private static bool ScanAttributeName(XmlScanner s, string sName)
+  {
+   // Matches sName followed by '=', with optional white space on either side of the '='. On a
+   // match the pointer is left on the first character of the value. Otherwise it stays on the
+   // name, so that the caller can still treat the text as an unknown attribute.
+   if (!IsAt(s, 0, sName)) return false;
+
+   for (ushort nRange = (ushort)(sName.Length + 1); nRange < ushort.MaxValue; nRange++)
+   {
+    // White space can run past the range the caller validated, so each further character is
+    // requested before it is read.
+    s.ValidateRange(nRange);
+
+    char c = CharAt(s, (uint)nRange - 1);
+    if (c == '=')
+    {
+     // White space is passed with SkipSpaces and not by offset, so that the scanner sees any
+     // line breaks in it.
+     s.m_nCharPtr += (ushort)sName.Length;
+     s.SkipSpaces();
+     s.m_nCharPtr++;
+     s.SkipSpaces();
+
+     // The value scan starts with a full range, however much white space was skipped.
+     s.ValidateRange(16);
+     return true;
+    }
+
+    if (!IsWhiteSpace(c)) return false;
+   }
+   return false;
+  }
+  //--------------------------
+  private static bool IsWhiteSpace(char c)
+  {
+   // These four are the only white space characters XML allows in markup.
+   return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+  }
+  //--------------------------
   private static unsafe char CharAt(XmlScanner s, uint nOffset)
   {
    // The read is unchecked: m_nCharPtr + nOffset must lie inside the range guaranteed by an
